The button's Checked flag can only be set from code. A toolbar that wants a button to act as a toggle, like a "pin" or "word wrap" switch, has to flip Checked by hand in every click handler. Nothing tells interested code when the flag changes either. Please add an opt-in mode in which a completed click on the button flips its checked state. Also notify listeners whenever the checked state really changes, whether by a click or by code. Buttons that do not opt in must behave exactly as they do now.

Today the button keeps four flags. isPressed and isHovered follow the mouse through the overridden OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave. isChecked and showShadow are only written in the constructor and through their property setters. The paint code already draws a checked button sunken in the same way as a pressed one. So visually the class is a toggle button, but nothing in it ever changes isChecked. Every caller that wants toggle behaviour must hook Click and write `btn.Checked = !btn.Checked` itself. A caller that mirrors the state elsewhere has no event to listen to.

I want an opt-in property, AutoCheck, backed by a protected field that defaults to false. I also want a CheckedChanged event. The default matters. The arrow button, the close button on the closable bar, the drop-down's button and the simple image button all probably rely on Checked staying false unless they set it. None of them must start latching into the sunken state after a click.

The natural place to toggle is OnMouseUp, because that is where a press completes. I decide whether the click counts before isPressed is cleared. It counts only when AutoCheck is on, the button was actually pressed, and the release point lies inside ClientRectangle. I test the release point rather than isHovered. While the mouse is captured, the leave notification is probably deferred until release, so isHovered is not a reliable sign that the pointer is still over the button. Dragging off and letting go should cancel the toggle, as it does for ordinary push buttons.

I could have done the toggle in OnClick instead. But OnMouseUp already holds all the pressed-state logic, and keeping it there means the flag and the repaint change together. Control probably raises Click after OnMouseUp returns. In that case a Click handler already sees the new Checked value, which is what a caller would expect.

The toggle goes through the Checked property rather than writing isChecked directly. That way Recalculate runs and the event fires from one path. The setter keeps its current behaviour of always assigning and always calling Recalculate, even when the value does not change, since some code may depend on that call. It remembers whether the value really differed and, only then, calls a protected virtual OnCheckedChanged that raises CheckedChanged. Raising the event only on a real change avoids spurious notifications when code assigns the same value, for example when syncing from a setting. Making OnCheckedChanged virtual follows the WinForms pattern, so subclasses like the arrow button can react without subscribing to their own event.

Two examples show the difference. With AutoCheck false, which is the default, a press and a release at (5,5) on a 20×20 button behave as now: isPressed goes true, then false, isChecked stays false, and no event is raised. With AutoCheck true and the same click, toggle is computed as true, isPressed becomes false, Checked becomes true, and Recalculate runs. CheckedChanged fires once, and the button then paints sunken because isChecked is true. A second identical click sets Checked back to false and fires the event again. If instead the mouse is released at (30,5), outside the client area, toggle is false and nothing changes.

There are a few edge cases. OnMouseDown sets isPressed for any mouse button, so a right click would also toggle. I keep that consistent with the existing pressed look rather than special-case it. Setting Checked from inside a CheckedChanged handler re-enters the setter. That only raises a further event if the value differs again, so it cannot loop on an unchanged value. The AutoCheck setter just stores the flag, because it does not affect the current look, so no repaint is needed. The doc comment on Checked has to mention that it may now change by clicking.

A test should pin down four things. A click with AutoCheck off leaves Checked false and raises nothing. A click with AutoCheck on flips Checked and raises CheckedChanged exactly once. A release outside ClientRectangle does not toggle. Assigning Checked its current value still leaves Recalculate running but raises no event.

@@ -12,6 +12,12 @@
   protected System.Drawing.Image image;
   protected bool isChecked;
   protected bool showShadow;
+  protected bool autoCheck = false;
+
+  /// <summary>
+  /// Raised whenever the checked flag changes, by a click or by code.
+  /// </summary>
+  public event EventHandler CheckedChanged;
 
   public ImageButton() {
     isHovered = false;
@@ -21,16 +27,25 @@
   }
 
   /// <summary>
-  /// The checked flag: a checked button is drawn sunken.
+  /// The checked flag: a checked button is drawn sunken. With AutoCheck it is also flipped
+  /// by every completed click.
   /// </summary>
   public bool Checked {
     get {
       return isChecked;
     }
     set {
+      bool changed = isChecked != value;
       isChecked = value;
       Recalculate();
+      if ( changed )
+        OnCheckedChanged(EventArgs.Empty);
     }
+  }
+
+  protected virtual void OnCheckedChanged( EventArgs e ) {
+    if ( CheckedChanged != null )
+      CheckedChanged(this,e);
   }
 
   /// <summary>
@@ -43,6 +58,18 @@
     set {
       showShadow = value;
       Recalculate();
+    }
+  }
+
+  /// <summary>
+  /// The auto-check flag: with it a click released over the button toggles Checked.
+  /// </summary>
+  public bool AutoCheck {
+    get {
+      return autoCheck;
+    }
+    set {
+      autoCheck = value;
     }
   }
 
@@ -81,7 +108,10 @@
   }
 
   protected override void OnMouseUp( MouseEventArgs e ) {
+    bool toggle = autoCheck && isPressed && ClientRectangle.Contains(e.X,e.Y);
     isPressed = false;
+    if ( toggle )
+      Checked = !isChecked;
     Invalidate();
     base.OnMouseUp(e);
   }
